Every Whenmsg handler runs on the thread that reads the connection, so nothing else is read while a handler is busy. A handler that answers a message with DoXact waits for a reply that cannot arrive until it returns. It always gets "TIMEOUT" after the full timeout, and the real reply is then dropped. A slow handler also stalls every other transaction's reply. Mailbox messages should be handed to handlers apart from the reading, still one at a time and in arrival order. Disconnected should still come after the messages read before the loss.

Today one background thread, started in Init, runs ReadLoop. For each "put" frame it calls deliver. deliver first looks the mailbox up in xacts and, if a DoXact is waiting on that reply mailbox, stores the message and broadcasts on its cv. Otherwise it looks the mailbox up in whenmsgs and raises Whenmsg right there, on the reader thread. When the loop ends it computes lost, sets state to OFFLINE, calls Abort and raises Disconnected, again on the reader thread.

The trouble is that the Whenmsg handler holds the only reader. Take the common server pattern: a handler receives a request on an armed mailbox and, to answer it, calls DoXact to another mailbox with the default of 30 seconds. DoXact registers something like dmh1234_1_XACT1 in xacts, sends the put, and waits on reply.cv. The server's answer, a frame "put dmh1234_1_XACT1 {} ok", arrives at once but stays unread in the socket, because the reader is inside the handler, inside DoXact. After 30 seconds the wait ends, DoXact removes its entry and returns "TIMEOUT". Only then does the handler return and the reader parse the frame. deliver finds no xact for that mailbox and no armed mailbox of that name, so the answer is silently dropped. The same stall hits every other thread's DoXact for as long as any handler runs. The program uses DoXact and DefaultTimeout from such handler code, so this is probably not theoretical.

I want the reader to do only the work that must not wait. That means reading frames, tracing them and releasing DoXact waiters. Messages for armed mailboxes go into a queue that a second thread per connection drains, raising Whenmsg one message at a time. With that, the example frame is read immediately and the handler's DoXact returns "ok" within a round trip instead of "TIMEOUT" after 30 seconds.

One alternative the code suggests is to raise each Whenmsg on a thread-pool thread. That loses arrival order and lets handlers run concurrently, and existing handlers were written for strictly serial calls on one thread. A single delivery thread keeps both properties. Another alternative is to make DoXact itself read the socket when called from the reader thread. That means reentrant reading, nested deliveries and a second code path through read, all for one case. The queue is simpler and also fixes the stall for other threads.

For the queue I use a plain Queue from System.Collections, which the file already imports. It serves as its own lock and, through Monitor.Wait and Monitor.Pulse, as the delivery thread's signal. I do not reuse the cv type of dmh_msg, which is probably defined elsewhere in the program and meant for one waiter per transaction. Each entry is a small private class carrying mailbox, message and reply mailbox. It also has an End flag marking the last entry of a connection and a Lost flag saying whether that end was a loss of the connection.

The queue must belong to one connection, not to the client. Init can be called again after a disconnect, possibly from inside the Disconnected handler, and the old delivery thread may still be working through messages read before the loss. If a second Init reused or cleared a shared queue, the old thread could lose its end entry and wait forever, or deliver the new connection's messages. So Init creates a fresh queue, stores it in a field for Dispose, and hands it to both new threads through lambdas. ReadLoop and deliver take the queue as a parameter instead of reading the field, so a later Init cannot redirect an old reader.

Disconnected moves to the delivery thread. Previously a handler that saw Disconnected had already seen every Whenmsg for messages read before the loss, because both ran on the same thread in order. To keep that, ReadLoop no longer raises the event. After Abort it enqueues an end entry carrying lost, and the delivery thread raises Disconnected when it reaches that entry, behind the queued messages, and then returns. Abort still runs on the reader thread right away, so waiting DoXact calls end at once as before and do not wait for the queue to drain.

The check for a disarmed mailbox moves with the event. The lookup in whenmsgs happens when the delivery thread takes the entry, not when it is queued. A Disarm called while a message is still queued therefore drops it, which matches the existing comment and the old behaviour at the moment of raising. deliver no longer consults whenmsgs at all. It queues every non-reply message and lets the delivery thread decide.

Dispose promises not to raise Disconnected. It already sets state to OFFLINE before closing, so lost comes out false and the reader's end entry would not raise it anyway. But Dispose should also stop deliveries. Otherwise a handler could keep receiving messages after the client was disposed. Dispose therefore clears the current connection's queue and puts an end entry without Lost in it. The delivery thread stops there, and whatever the reader queues afterward, including its own end entry, is never taken. Undelivered messages are thus dropped on Dispose, and I say so in its comment.

The ordering guarantee changes in one visible way. Before, a DoXact reply arriving after a mailbox message was released only after that message's handler returned. Now the reply is released immediately, even if the handler for the earlier message is still queued or running. That is the point of the change, but it is worth stating in the Whenmsg and DoXact comments. Whenmsg remains serial and ordered relative to other Whenmsg calls and to Disconnected. Trace and Error are untouched and still come from whichever thread produces them.

Edge cases: a handler that calls Dispose or Disarm on the delivery thread works, since the queue lock is not held while Whenmsg runs. A handler that calls Init again from Disconnected starts a new pair of threads with a new queue while the old delivery thread returns right after. If the reader ends with nothing queued, the delivery thread wakes on the end entry alone. Both new threads are background threads like the reader, so an idle delivery thread does not keep the process alive.

Besides the code, several comments become false and must change: the class summary, the ReadLoop summary that says a loss raises Disconnected, the deliver comment about dropping, and the DoXact and Dispose summaries. I also document Whenmsg and Disconnected, since which thread raises them is now part of their contract.

A test should start a small server and arm a mailbox whose handler calls DoXact to a second mailbox. The server should answer that put at once, and the test checks that the handler gets the answer rather than "TIMEOUT", well within the timeout. A second test should queue several messages and then close the server side, checking that every Whenmsg arrives in order before Disconnected. A third should call Dispose with messages queued behind a slow handler and check that no further Whenmsg and no Disconnected follow.

@@ -19,6 +19,9 @@
 	/// direction is a 4-byte big-endian byte count and that many bytes of a UTF-8 Tcl list:
 	///   client: hello clientID | arm mailbox | disarm mailbox | put mailbox replyMailbox message
 	///   server: put mailbox replyMailbox message (a reply to replyMailbox comes back to the sender)
+	/// Replies to DoXact are taken by the reader thread of the connection; messages of armed
+	/// mailboxes are passed to a delivery thread of the connection, which raises Whenmsg, so a
+	/// handler may wait for a reply of its own.
 	/// </summary>
 	public class DmhClient : IDisposable {
 		[Flags]
@@ -37,9 +40,17 @@
 		public int DefaultTimeout = 30;
 		public Tracebit Tracebits = 0;
 		public readonly string ClientID;
+		/// <summary>
+		/// Raised on the delivery thread of the connection for each message of an armed mailbox,
+		/// one at a time and in arrival order; replies to DoXact do not wait for it.
+		/// </summary>
 		public event WhenmsgEventHandler Whenmsg;
 		public event TraceEventHandler Trace;
 		public event ErrorEventHandler Error;
+		/// <summary>
+		/// Raised on the delivery thread when the server ends the connection, after Whenmsg for the
+		/// messages read before; Dispose does not raise it.
+		/// </summary>
 		public event DisconnectedEventHandler Disconnected;
 
 		private int state = OFFLINE;
@@ -53,6 +64,23 @@
 		/// </summary>
 		private Hashtable whenmsgs = new Hashtable();
 		private Hashtable xacts = new Hashtable();
+		/// <summary>
+		/// Inbox of the current connection: messages of armed mailboxes waiting for the delivery
+		/// thread, in arrival order. The queue is also the lock and the signal of that thread.
+		/// </summary>
+		private Queue inbox;
+
+		/// <summary>
+		/// One inbox entry: a message, or with End set the last entry of a connection, with Lost
+		/// set when the server ended it.
+		/// </summary>
+		private class inbound {
+			public string Mailbox;
+			public string Message;
+			public string ReplyMailbox;
+			public bool End;
+			public bool Lost;
+		}
 
 		public DmhClient()
 		{
@@ -67,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Connects to the group's server; returns null when connected, else the error text.
+		/// Connects to the group's server and starts the reader and delivery threads of the
+		/// connection; returns null when connected, else the error text.
 		/// </summary>
 		public string Init()
 		{
@@ -83,7 +112,14 @@
 			}
 			stream = tcp.GetStream();
 			state = ONLINE;
-			Thread reader = new Thread(new ThreadStart(ReadLoop));
+			// Each connection has its own inbox, so that a delivery thread still finishing the
+			// messages of a lost connection keeps its end entry.
+			Queue q = new Queue();
+			inbox = q;
+			Thread delivery = new Thread(() => DeliveryLoop(q));
+			delivery.IsBackground = true;
+			delivery.Start();
+			Thread reader = new Thread(() => ReadLoop(q));
 			reader.IsBackground = true;
 			reader.Start();
 			trace(Tracebit.Connect, "connected " + RemoteGroup + " at " + RemoteHost + ":" + port + " as " + ClientID);
@@ -92,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Delivers every later message of the mailbox through Whenmsg, with clientData.
+		/// Delivers every later message of the mailbox through Whenmsg, with clientData. Whenmsg
+		/// is raised on the delivery thread, one message at a time in arrival order.
 		/// </summary>
 		public void Whenever(string mailbox, Object clientData = null)
 		{
@@ -123,7 +160,9 @@
 
 		/// <summary>
 		/// Sends the message and waits up to timeout seconds for its reply. Returns "TIMEOUT" if
-		/// none came, if not connected, or if Abort ended the wait.
+		/// none came, if not connected, or if Abort ended the wait. It may be called from a Whenmsg
+		/// handler: the reply is read while the handler waits, and later messages of armed
+		/// mailboxes queue up behind it.
 		/// </summary>
 		public string DoXact(string mailbox, string message, int timeout)
 		{
@@ -160,12 +199,16 @@
 		}
 
 		/// <summary>
-		/// Closes the connection without raising Disconnected.
+		/// Closes the connection without raising Disconnected; messages not yet delivered through
+		/// Whenmsg are dropped.
 		/// </summary>
 		public void Dispose()
 		{
 			state = OFFLINE;
 			Abort();
+			Queue q = inbox;
+			if (q != null)
+				enqueue(q, new inbound { End = true }, true);
 			if (tcp != null)
 				tcp.Close();
 		}
@@ -189,9 +232,10 @@
 		}
 
 		/// <summary>
-		/// Reads frames until the connection ends; a lost connection raises Disconnected.
-		/// </summary>
-		private void ReadLoop()
+		/// Reads frames into the inbox q until the connection ends, then puts the end entry, so
+		/// that the delivery thread raises Disconnected for a lost connection.
+		/// </summary>
+		private void ReadLoop(Queue q)
 		{
 			try {
 				byte[] len = new byte[4];
@@ -201,7 +245,7 @@
 						break;
 					string[] f = ListSplit(utf8.GetString(b));
 					if (f.Length == 4 && f[0] == "put")
-						deliver(f[1], f[3], f[2]);
+						deliver(q, f[1], f[3], f[2]);
 					else
 						error(0, "unexpected frame from server: " + utf8.GetString(b));
 				}
@@ -210,8 +254,8 @@
 			bool lost = (state == ONLINE);
 			state = OFFLINE;
 			Abort();
-			if (lost && Disconnected != null)
-				Disconnected(this, EventArgs.Empty);
+			// The delivery thread raises Disconnected after the messages read before the loss.
+			enqueue(q, new inbound { End = true, Lost = lost }, false);
 		}
 
 		private bool read(byte[] b)
@@ -224,7 +268,7 @@
 			return true;
 		}
 
-		private void deliver(string mailbox, string message, string replyMailbox)
+		private void deliver(Queue q, string mailbox, string message, string replyMailbox)
 		{
 			trace(Tracebit.Receive, "receive " + mailbox + " " + message);
 			dmh_msg reply;
@@ -237,12 +281,50 @@
 				reply.cv.Unlock();
 				return;
 			}
-			whenmsg_rec rec;
-			lock (whenmsgs)
-				rec = (whenmsg_rec)whenmsgs[mailbox];
-			// A message for a mailbox disarmed meanwhile is dropped.
-			if (rec != null && Whenmsg != null)
-				Whenmsg(this, new WhenmsgEventArgs(mailbox, message, replyMailbox, rec.ClientData));
+			// Other messages go to the delivery thread, so that the reader stays free for the
+			// replies a Whenmsg handler may wait for.
+			enqueue(q, new inbound { Mailbox = mailbox, Message = message, ReplyMailbox = replyMailbox }, false);
+		}
+
+		/// <summary>
+		/// Puts the entry into the inbox q and wakes its delivery thread; with discard, the entries
+		/// still waiting are dropped first.
+		/// </summary>
+		private static void enqueue(Queue q, inbound m, bool discard)
+		{
+			lock (q) {
+				if (discard)
+					q.Clear();
+				q.Enqueue(m);
+				Monitor.Pulse(q);
+			}
+		}
+
+		/// <summary>
+		/// Raises Whenmsg for each message of the inbox q in arrival order, apart from the reader;
+		/// at the end entry raises Disconnected if the connection was lost, and returns.
+		/// </summary>
+		private void DeliveryLoop(Queue q)
+		{
+			for (;;) {
+				inbound m;
+				lock (q) {
+					while (q.Count == 0)
+						Monitor.Wait(q);
+					m = (inbound)q.Dequeue();
+				}
+				if (m.End) {
+					if (m.Lost && Disconnected != null)
+						Disconnected(this, EventArgs.Empty);
+					return;
+				}
+				whenmsg_rec rec;
+				lock (whenmsgs)
+					rec = (whenmsg_rec)whenmsgs[m.Mailbox];
+				// A message for a mailbox disarmed meanwhile is dropped.
+				if (rec != null && Whenmsg != null)
+					Whenmsg(this, new WhenmsgEventArgs(m.Mailbox, m.Message, m.ReplyMailbox, rec.ClientData));
+			}
 		}
 
 		private void trace(Tracebit bit, string text)
